HTML copies that Stash puts back on the clipboard never say where the fragment came from. Other apps use the CF_HTML source line to resolve relative links and images, and Stash has no way to read that line from copies it captures. Let callers optionally supply a source address when building an HTML payload, and let them read the source back out of a payload.

HtmlFormat writes a fixed header of Version, StartHTML, EndHTML, StartFragment and EndFragment, then the document. Every offset is a ten-digit placeholder, so the header length is known before the real offsets are. The format also defines an optional SourceURL header line. Pasting apps use it to resolve relative hrefs and image paths in the fragment. The builder cannot emit that line and nothing in the class parses it. So an HTML copy taken from a web page and restored later loses its relative links, and the capture side cannot keep the origin.

The builder gets an optional sourceUrl parameter that defaults to null, so existing calls such as HtmlFormat(fragment) still produce the same payload. When a source is given, I append one line, "SourceURL:" plus the address plus CRLF, after the offset lines. The two-pass scheme still works because the source line does not depend on the offsets. I fold it into headerLen and into the final header string. A URL may carry non-ASCII characters, and the offsets count bytes. So headerLen must come from a UTF-8 byte count, not a character length, and the header must be encoded as UTF-8 instead of ASCII. Without a source the header and pre are pure ASCII, so the bytes do not change. I drop CR and LF from the address because a stray line break would split the header. I trim it, and a blank or whitespace-only source is treated as absent. The comment that fixes the header at 105 characters is now only true without a source line, so I reword it.

For reading, I add HtmlSource next to HtmlFragment. I considered reusing the key search in HtmlFragment's local Number function, but a source is text up to the end of a line, not digits. Searching the whole payload would also match "SourceURL:" inside the fragment body. So I only search the header, which is everything before the first '<'. I take the value up to the next CR or LF, trim it, and return null when it is missing or empty.

Worked example with a fragment of "é" and no source: the header is 105 bytes, StartFragment is 137, EndFragment is 139 and EndHTML is 171, the same as today. With a ten-character ASCII source, the source line is 10 + 10 + 2 = 22 bytes. headerLen becomes 127, StartFragment 159, EndFragment 161 and EndHTML 193. HtmlFragment still recovers "é" because it finds its offsets by key. HtmlSource returns the ten characters.

Tests should check several things. A payload built without a source is byte-identical to today's. With a source, decoding the payload and calling HtmlFragment returns the fragment unchanged. HtmlSource round-trips the address, including one with non-ASCII characters, where the offsets must still land on the fragment. An address containing CRLF comes back without the break. Two cases return null: a payload whose body merely contains the text "SourceURL:", and a payload with no source line.

@@ -251,16 +251,23 @@
     /// The offsets are what make it explode in other apps when the header is wrong,
     /// so they are computed against UTF-8 byte lengths, not characters.
     /// </summary>
-    public static byte[] HtmlFormat(string fragment)
+    public static byte[] HtmlFormat(string fragment, string? sourceUrl = null)
     {
         const string head = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
         const string pre = "<html><body><!--StartFragment-->";
         const string post = "<!--EndFragment--></body></html>";
 
-        // Every placeholder renders as exactly ten digits, so the header is 105 characters
-        // whatever the final offsets are. With pre at 32 bytes, StartFragment is 137. A fragment
-        // of "é" is one character but two UTF-8 bytes, giving EndFragment 139 and EndHTML 171.
-        var headerLen = string.Format(head, 0, 0, 0, 0).Length;
+        // An optional SourceURL line tells the pasting app where the fragment came from, so it can
+        // resolve relative links. Line breaks are dropped so the address cannot split the header.
+        var source = string.IsNullOrWhiteSpace(sourceUrl)
+            ? ""
+            : "SourceURL:" + sourceUrl.Replace("\r", "").Replace("\n", "").Trim() + "\r\n";
+
+        // Every placeholder renders as exactly ten digits, so without a source line the header is
+        // 105 bytes whatever the final offsets are. With pre at 32 bytes, StartFragment is 137. A
+        // fragment of "é" is one character but two UTF-8 bytes, giving EndFragment 139 and EndHTML
+        // 171. The source may hold non-ASCII characters, so the header is measured in UTF-8 bytes.
+        var headerLen = Encoding.UTF8.GetByteCount(string.Format(head, 0, 0, 0, 0) + source);
         var bodyBytes = Encoding.UTF8.GetBytes(fragment);
         var startFrag = headerLen + Encoding.ASCII.GetByteCount(pre);
         var endFrag = startFrag + bodyBytes.Length;
@@ -268,7 +275,7 @@
 
         // The template bakes the placeholder offsets into its length, so the header size
         // is identical for any set of final offsets - which is what makes this two-pass work.
-        var header = Encoding.ASCII.GetBytes(string.Format(head, headerLen, endHtml, startFrag, endFrag) + pre);
+        var header = Encoding.UTF8.GetBytes(string.Format(head, headerLen, endHtml, startFrag, endFrag) + source + pre);
         var footer = Encoding.ASCII.GetBytes(post);
         var payload = new byte[header.Length + bodyBytes.Length + footer.Length + 1];
         var i = 0;
@@ -309,4 +316,18 @@
         // markers, the whole payload comes back.
         return a >= 0 && b > a ? payload[(a + 20)..b] : payload;
     }
+
+    /// <summary>The SourceURL a CF_HTML payload declares in its header. Null when it names none.</summary>
+    public static string? HtmlSource(string payload)
+    {
+        // Only the header is searched, so a fragment that merely mentions "SourceURL:" is ignored.
+        var cut = payload.IndexOf('<');
+        var header = cut < 0 ? payload : payload[..cut];
+        var i = header.IndexOf("SourceURL:", StringComparison.OrdinalIgnoreCase);
+        if (i < 0) return null;
+        i += "SourceURL:".Length;
+        var e = header.IndexOfAny(['\r', '\n'], i);
+        var url = (e < 0 ? header[i..] : header[i..e]).Trim();
+        return url.Length == 0 ? null : url;
+    }
 }
